Killing, suspending or waking several agents in one call gives back a single bool. When it is false, the caller has no idea which agents failed and has to query them one by one or retry the whole batch. The controller should also offer a form of these three batch operations that reports exactly which AIDs failed, in the order they were passed. Every AID must still be tried even after an earlier failure. The existing calls must keep their signatures and behaviour, because code such as the platform controller calls them directly.

Today `KillAgent`, `SuspendAgent` and `WakeUpAgent` each take `params AID[]` and fold every per-agent outcome into one `bRes`. `SuspendAgent` and `WakeUpAgent` do it with `bRes = platform.AMS.Suspend(aid) && bRes;` (and the `WakeUp` twin). The call sits before the `&&` on purpose, so every AID is still tried after a failure. `KillAgent` sets `bRes = false` inside its `catch`. Each method knows which AID failed at the moment it fails, then throws that away. That knowledge is all a batch caller needs to retry or report.

I want an extra overload of each method, `(out AID[] failed, params AID[] aids)`. It returns the same bool as now and also fills `failed` with the offending AIDs, in the order they were passed. The `out` comes first because `params` must be last. A call like `KillAgent(a, b)` can never bind to the new overload, since an `out` argument needs the `out` keyword. Zero-argument calls still bind only to the old form. The platform controller holds a `ServiceController` directly, so it can use the new overloads. Code going through `IServiceController` probably won't see them unless the interface is extended later. I leave the interface alone so other implementers are not forced to change.

To avoid duplicating the loops, I move each body into a private worker (`KillAgents`, `SuspendAgents`, `WakeUpAgents`) that takes the AIDs and an optional `ArrayList` of failures. The old public method passes null. The new overload passes a fresh list and copies it into an `AID[]` with `ToArray(typeof(AID))`. For kill, this leaves the large existing body, including its `return bRes;`, exactly as it is. Only the `catch` gains a guarded `failures.Add(aid)`. I considered returning the failed array instead of a bool, or changing the old methods. That would break the existing signatures, which callers and the interface rely on.

For suspend and wake-up, the fold becomes an explicit `if(!platform.AMS.Suspend(aid))` that clears `bRes` and records the AID. Every AID is still tried, and the result is still true only when all calls returned true. The comments tying this to the `&&` ordering would become false, so I rewrite them: suspend says that every AID is tried, and wake-up says the same. `ArrayList` needs `System.Collections`, which the file does not import yet, so that import comes with the change.

What counts as a failure stays exactly as now. For kill, only an AID whose handling threw is reported. An AID that simply had no registered match is not a failure today, because `onTerminateAgent` still runs and `bRes` stays true. So it will not appear in `failed` either. For suspend and wake-up, an AID is reported whenever the AMS call returns false. A repeated AID that fails twice appears twice, mirroring the input. An empty argument list gives true and an empty array. A null array throws in the `foreach` exactly as today.

Take one example. `SuspendAgent(out failed, a, b, c)` where only `Suspend(b)` returns false. Today's `SuspendAgent(a, b, c)` returns false with nothing more. The new overload also returns false, with `failed` holding just `b`, and `c` was still suspended. A second example: `KillAgent(out failed, x)`, where `x` is unknown to the AMS. `IndexOf` gives -1, and the indexer probably throws on it. The `catch` logs as before and records `x`. The result is false with `failed` holding `x`.

The bool returned by the new overloads is always the old `bRes`. So it is false exactly when `failed` is non-empty, and callers can use either. The old overloads pass null for the list, and the guard `if(failures != null)` keeps them from doing any extra work. Their console output, the order of `Stop` and `onTerminateAgent`, and their results are unchanged.

A test should pin these points down. Failed AIDs keep their input order. An AMS stub that fails the middle of three AIDs still sees all three calls. The bool equals `failed.Length == 0` for suspend and wake-up. A kill of an AID without a registered match yields true and an empty array. The old `params` overloads must still compile and return the same values for the same calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 using AgentService.Agent;
@@ -96,6 +97,23 @@
 		}
 		
 		public bool KillAgent(params AID[] aids) 
+		{
+			return KillAgents(aids, null);
+		}
+
+		/// <summary>
+		/// Kills the agents like KillAgent(params AID[]) and returns in failed the AIDs
+		/// whose termination threw, in the order they were given.
+		/// </summary>
+		public bool KillAgent(out AID[] failed, params AID[] aids) 
+		{
+			ArrayList failures = new ArrayList();
+			bool bRes = KillAgents(aids, failures);
+			failed = (AID[])failures.ToArray(typeof(AID));
+			return bRes;
+		}
+
+		private bool KillAgents(AID[] aids, ArrayList failures) 
 		{
 			int Num, nIndex;
 			IAgent pAgent;
@@ -134,6 +152,8 @@
 				{
 					Console.WriteLine(e.Message+ " "+e.StackTrace);
 					bRes = false;
+					if(failures != null)
+						failures.Add(aid);
 				}
 			}			
 			return bRes;
@@ -146,13 +166,33 @@
 
 
 		public bool SuspendAgent(params AID[] aids) 
+		{
+			return SuspendAgents(aids, null);
+		}
+
+		/// <summary>
+		/// Suspends the agents and returns in failed the AIDs that could not be suspended.
+		/// </summary>
+		public bool SuspendAgent(out AID[] failed, params AID[] aids) 
+		{
+			ArrayList failures = new ArrayList();
+			bool bRes = SuspendAgents(aids, failures);
+			failed = (AID[])failures.ToArray(typeof(AID));
+			return bRes;
+		}
+
+		private bool SuspendAgents(AID[] aids, ArrayList failures) 
 		{
 			bool bRes = true;
 			foreach(AID aid in aids) 
 			{
-				// Suspend is called before the && so every AID is tried, even after an earlier
-				// failure.
-				bRes = platform.AMS.Suspend(aid) && bRes;
+				// Every AID is tried, even after an earlier failure.
+				if(!platform.AMS.Suspend(aid)) 
+				{
+					bRes = false;
+					if(failures != null)
+						failures.Add(aid);
+				}
 			}
 			return bRes;
 		}
@@ -165,12 +205,33 @@
 
 
 		public bool WakeUpAgent(params AID[] aids) 
+		{
+			return WakeUpAgents(aids, null);
+		}
+
+		/// <summary>
+		/// Wakes up the agents and returns in failed the AIDs that could not be woken.
+		/// </summary>
+		public bool WakeUpAgent(out AID[] failed, params AID[] aids) 
+		{
+			ArrayList failures = new ArrayList();
+			bool bRes = WakeUpAgents(aids, failures);
+			failed = (AID[])failures.ToArray(typeof(AID));
+			return bRes;
+		}
+
+		private bool WakeUpAgents(AID[] aids, ArrayList failures) 
 		{
 			bool bRes = true;
 			foreach(AID aid in aids) 
 			{
-				// Same order as in SuspendAgent, so every AID is woken even after a failure.
-				bRes = platform.AMS.WakeUp(aid) && bRes;
+				// As in SuspendAgents, every AID is woken even after a failure.
+				if(!platform.AMS.WakeUp(aid)) 
+				{
+					bRes = false;
+					if(failures != null)
+						failures.Add(aid);
+				}
 			}
 			return bRes;
 		}
